When a unit takes several hits in a row, the HP gauge cannot show them one by one. A new setHpTarget call during a running animation overwrites the old target, so the bar slides to the last value and the earlier hits are lost. Provide addHpTarget, which lets callers line up further values. The bar should reach each in order and rest there briefly, with the length of that rest adjustable in frames through setStepWait. getHendouFlag should stay true until the last value is shown. Callers using only setHpNow and setHpTarget must see no difference.

The gauge knows exactly one destination. setHpTarget raises hendouFlag and writes hp_target, and Update then closes a share of the remaining gap each frame until the shown value is within 0.1 of the target, where it snaps and drops the flag. That is fine for a single hit. It has no notion of a second value that should come after the first, so a second call made while the bar is moving simply replaces the first destination.

A concrete case: the bar stands at 1, and a double attack asks for 0.75 and then 0.25 before any frame has run. With HENDOU_SPEED at 0.5 the bar shows 0.625, then 0.4375, then computes 0.34375, which is 0.09375 from the target and snaps to 0.25. Three frames, one smooth slide, and 0.75 is never drawn. The player sees one large hit where there are two.

A caller could work around this by polling getHendouFlag and only sending the next target once it turns false. That pushes the sequencing into every place that deals damage, although the gauge is the one object that knows when a value has been reached. I prefer to let the gauge hold the pending values itself, first in, first out, and to give callers one extra method for adding to them.

I do not want to change setHpTarget into something that queues. UnitObject calls it with the current HP ratio, and the meaning there is "go to this value now". If it queued, a call during a running animation would be delayed instead of taking over. So setHpTarget keeps its replacing meaning and also discards anything still pending, and addHpTarget is the separate way to ask for a sequence. When nothing is running, addHpTarget falls through to setHpTarget, so a caller can use it for every hit of an attack without treating the first one specially.

Queueing alone is not enough, because of the 0.1 snap. Take two hits of five percent, 1 to 0.95 to 0.9. The first frame computes 0.975, which is already within 0.1, so the bar jumps to 0.95. Without a pause the next frame would do the same to 0.9, and the two hits would take two frames in total, which nobody can read as two hits. Tightening the snap distance would lengthen every existing animation, and that is not what is wanted here. A rest on each reached value solves it without touching the easing.

The rest is counted in frames, since the easing is itself counted in frames and mixing in seconds would give the two parts of one animation different clocks. I choose 6 as the starting length and let setStepWait change it. With 0 the next value starts moving in the frame after the previous one is reached. A negative number behaves like 0, because Update only rests while the counter is greater than zero. A change made during a rest takes effect from the following one, as the counter is already loaded by then.

With the new behaviour the first example, sent as setHpTarget(0.75) and addHpTarget(0.25), goes like this. Frame one shows 0.875, frame two computes 0.8125 and snaps to 0.75. At that moment 0.25 becomes the target and the counter is set to 6. Frames three to eight rest. Frame nine shows 0.5, frame ten 0.375, and frame eleven computes 0.3125, snaps to 0.25 and clears the flag. The 0.75 is therefore on screen for seven frames, counting the one that reaches it.

The moment of arrival needs some care. Update sets hp_now to the target, then decides what follows, and only afterwards draws hp_now. Moving hp_target on to the next value at that point does not disturb the drawing, because the scale is taken from hp_now, which still holds the value just reached. The flag is dropped only when no value is pending, so getHendouFlag stays true through the rests. Code that waits on it before going on, as battle flow probably does, then waits for the whole sequence and not for its first part.

The counter is only ever loaded when another value has been taken from the queue, and in that case hendouFlag remains true. That lets Update test the counter first and the flag second without a state in which the gauge rests but claims to be idle. Both Init and setHpTarget must empty the queue and zero the counter together, so I put those two steps in one helper. If setHpTarget forgot the counter, a fresh target given during a rest would start up to six frames late.

setHpNow needs a decision too. Its comment says that it leaves the running animation alone and that the animation continues from the new value. I keep that rule and extend it: pending values and a rest in progress survive the call. Having it cancel the sequence would make it behave differently depending on whether values are queued, which is harder to explain than one consistent rule. The comment has to say so, and the one in Init, which speaks of only resetting the flag, has to mention the pending values.

For callers that never use addHpTarget the queue is always empty and the counter always zero. Update then goes straight to the easing, and on arrival it drops the flag just as it does today. Going from 1 to 0.25 with the default speed still ends on the third frame. Showing real multi-hit attacks step by step does require the damage code to call addHpTarget for its follow-up hits, which is a separate step for that code.

Tests should pin down the frame counts above: the flag still true after frame ten and false after eleven for the 0.75 and 0.25 pair. They should also cover addHpTarget on an idle gauge matching setHpTarget, setHpTarget during a rest moving the bar on the very next frame and dropping the pending values, a rest length of 0, and Init leaving no value behind. The plain case of one setHpTarget finishing on its third frame is worth fixing in place as well, since it is the promise made to existing callers.

@@ -2,8 +2,10 @@
  * Animates a unit's HP gauge bar. CreateObject instantiates the prefab under a parent and calls
  * Init to find the bar child, setHpNow sets the bar at once, and setHpTarget starts a per-frame
  * easing in Update. hp_now carries the shown value between calls, so without a setHpNow first the
- * easing starts from 0.
+ * easing starts from 0. addHpTarget puts a further value behind a running easing; the bar then
+ * reaches the values in order and rests on each one before it goes on to the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleUnitHpGauge : MonoBehaviour
@@ -12,6 +14,11 @@
     private bool hendouFlag;
     private float hp_now, hp_target;
     private float HENDOU_SPEED = 0.5f;
+    // Values to be shown after hp_target, oldest first.
+    private Queue<float> hp_steps = new Queue<float>();
+    // Frames the bar rests on a reached value before it goes on to the next one.
+    private int STEP_WAIT = 6;
+    private int waitCount;
 
     // Use this for initialization
     void Start()
@@ -23,7 +30,12 @@
     {
         //*************************************
 
-        if (this.hendouFlag)
+        if (this.waitCount > 0)
+        {
+            // Rests on the value just reached. Only set while hendouFlag is true.
+            this.waitCount--;
+        }
+        else if (this.hendouFlag)
         {
             // Moves HENDOU_SPEED of the remaining gap each frame; from 1.0 to 0.5 at 0.5 it shows
             // 0.75, then 0.625, then 0.5625, which is within 0.1 and snaps to 0.5.
@@ -32,7 +44,7 @@
             if (Mathf.Abs(this.hp_now - this.hp_target) < 0.1)
             {
                 this.hp_now = this.hp_target;
-                this.hendouFlag = false;
+                this.nextStep();
             }
             Util.set_scale(this.hp_gauge, this.hp_now, 1f);
         }
@@ -40,9 +52,31 @@
         //*************************************
     }
 
+    // Called when the bar has reached hp_target: takes the next step or ends the animation.
+    private void nextStep()
+    {
+        if (this.hp_steps.Count > 0)
+        {
+            this.hp_target = this.hp_steps.Dequeue();
+            this.waitCount = STEP_WAIT;
+        }
+        else
+        {
+            this.hendouFlag = false;
+        }
+    }
+
+    private void clearSteps()
+    {
+        this.hp_steps.Clear();
+        this.waitCount = 0;
+    }
+
     public void Init()
     {
-        // Caches the child, so repeated Init calls only reset the flag.
+        this.clearSteps();
+
+        // Caches the child, so repeated Init calls only reset the flag and drop the steps.
         if (this.hp_gauge == null)
         {
             this.hp_gauge = this.transform.FindChild("battle_gauge_1").gameObject;
@@ -80,7 +114,7 @@
     public void setHpNow(float _hpPar)
     {
         // Jumps without easing and leaves hendouFlag as it is, so a running animation continues
-        // from this value.
+        // from this value. Added steps and a rest in progress are kept as well.
         Util.set_scale(this.hp_gauge, _hpPar, 1f);
         this.hp_now = _hpPar;
     }
@@ -88,9 +122,28 @@
     {
         this.hendouFlag = true;
         this.hp_target = _hpPar;
+        // A new target takes over at once, so nothing added earlier may follow it.
+        this.clearSteps();
+    }
+
+    /// <summary>
+    /// Puts a further value behind the running animation, for hits that follow each other. With no
+    /// animation running it does the same as setHpTarget.
+    /// </summary>
+    public void addHpTarget(float _hpPar)
+    {
+        if (this.hendouFlag)
+        {
+            this.hp_steps.Enqueue(_hpPar);
+        }
+        else
+        {
+            this.setHpTarget(_hpPar);
+        }
     }
     public bool getHendouFlag()
     {
+        // Stays true until the last step is reached, the rests in between included.
         return this.hendouFlag;
     }
 
@@ -103,4 +156,12 @@
     {
         this.HENDOU_SPEED = _hendouSpeed;
     }
+
+    /// <summary>
+    /// Frames to rest between steps, used from the next rest on. 0 goes on in the following frame.
+    /// </summary>
+    public void setStepWait(int _stepWait)
+    {
+        this.STEP_WAIT = _stepWait;
+    }
 }
